Restoring default switch settings only works if the group's current settings have already been read. On a group that was never loaded, the restore throws before it asks the device for anything. Saving has a related problem: if any group is empty, the job IDs go out, then the save throws and some enable states are never written.

Restoring defaults should work without a prior load and keep the enable state the device has. Saving should send every group that has entries, leave empty groups untouched, and return -1 when all three are empty.

The three default methods all begin by taking Enabled from element 0 of their own list. They need that value because the default read supplies only a job ID, while each SwitchInfo also carries the group's enable state. Once the list has been filled, this is right: the job IDs go back to their defaults and the enable state survives. When the list is empty there is no element 0, and the indexer throws ArgumentOutOfRangeException.

The requirement is written into the property comments, which say a list must be non-empty before the default or write methods run. Nothing about defaults calls for that, though. The device can report its own enable state, and it is the authority on it. The list is only a convenient place to find the value when a load has already happened. So the rule is really an ordering constraint pushed onto callers, and the class can lift it itself.

The write method has the same dependency in a worse spot. By the time it reaches poFrontSwitchList[0].Enabled, all the job ID writes have been sent. If the front list is empty, the exception arrives with the right and left enable writes still pending. The caller gets no return value, and the device is left with new job IDs in some groups and old enable states. A method whose contract is 0 or -1 should not end like that because one group had nothing to send.

Take a concrete save. The left list holds two entries, switch 1 with job 10 and switch 2 with job 20, both with Enabled 1, and the front and right lists are empty. Today the two left job writes go out, then reading element 0 of the front list throws, so NiControl_SetMainSWEnableLeft(1) never runs. With the new code, the same two job writes go out, the front and right enable writes are skipped, the left enable write sends 1, and the method returns 0 provided the three calls succeed.

Now a default restore on a front list that was never filled. Today the first statement throws, and no default job ID is fetched. With the new code the list count is 0, so NiControl_GetMainSWEnableFront is called. If the device answers 1, every rebuilt entry carries Enabled 1 alongside its default job ID. A save straight afterwards sends 1 back, so restoring defaults does not quietly switch the group on or off.

When the list already has entries, I keep using element 0 and make no extra device call. That matters because a caller may have changed Enabled in memory without saving yet. Suppose the device holds 1 and the first entry has been changed to 0: the restore must still produce entries with 0, as it does now. Always asking the device would be simpler, but it would throw that pending choice away, so the device read belongs only to the empty case.

I considered having each default method call the matching load of current settings when its list is empty. That would work, but it would read a current job ID for every switch only to clear the list a moment later. One enable read supplies the single missing value. I also considered assuming 0 or 1 for an empty group. Either would be a guess, and the next save would push that guess to the device as though someone had chosen it.

The three default bodies differ only in list, ID table and device call, and the empty case would otherwise be written out three times. I move the body into one private method, LoadDefaultSettings, which takes those pieces as arguments. Func cannot express an out parameter, so two small private delegate types describe the enable read and the default job read. The existing NiControl wrappers match them directly, which means logging of every call stays where it is. The public methods keep their names and signatures.

Inside the helper, the enable value is settled before the list is cleared, just as it is today. The list is cleared in place rather than replaced, so anyone holding a reference from the property sees the rebuilt entries. The loop keeps table order, and element 0 after a restore is still the first ID of the group's table. Since element 0 decides what gets written as the enable state, that ordering has to stay put.

Failed reads deserve a decision. The default methods already ignore the result code of each job read and add the entry regardless, and I keep that. The enable read for an empty list gets the same treatment: its result is not acted on, and the value it leaves is copied into the entries. It would be better to know a value is doubtful, but that question applies to every read this method makes and is wider than this task.

For the save, I put a count check in front of each of the three enable writes. The loops over the lists already do nothing when a list is empty, so after this an empty group produces no device traffic at all. The order stays as it is, with job IDs first and then front, right and left enable. Checking all the lists up front and refusing the save would avoid the half-sent state too, but it would block a caller who has loaded and edited just one group, which is a reasonable thing to do.

That leaves the case where all three lists are empty. With only the count checks, iReturn would still be 0, and the method would claim success after sending nothing. Today that case throws, so turning it into a silent success would hide a caller's mistake. I return -1 there instead, which fits the result convention the method already has. A caller that relied on catching the exception would notice the difference, and that is the intended trade.

Several comments state the old rule and have to follow. The notes on FrontSwitchList and LeftSwitchList should say that an empty list is acceptable and what happens with one. The summary at the top should mention where the enable value comes from when nothing is stored. The comment above the enable writes describes the throw and would be plainly wrong, and the one above the return has to cover the case where nothing was sent.

Tests should pin down both sides. For defaults: starting from an empty list, the rebuilt entries carry the device's enable value, and starting from a filled list with an unsaved Enabled, that value survives. For saving: one filled group among empty ones gets both its job IDs and its enable state, and three empty lists give -1. The existing test loads everything through GetNiSwitchSettingsFromFirm and then expects 0 from the save, and a full load takes the same path as before. Because NiSwitch.Instance is shared, new tests should assign fresh lists first and load again when they finish.

@@ -3,7 +3,8 @@
  * them to and from the device layer through TorraTix.Common.SolreZoControl. Each group is a list
  * of SwitchInfo built from a fixed ID table. The Get...FromFirm methods clear a list, read one
  * enable value for the group and read one job ID per table entry. The default methods rebuild the
- * same lists with default job IDs and keep the stored enable value. Callers edit entries in memory
+ * same lists with default job IDs and keep the stored enable value, or read it from the device
+ * when the list is still empty. Callers edit entries in memory
  * with the SetNiSwitchSettings methods, then send everything back with SetNiSwitchSettingsForFirm.
  * Every device call goes through a private wrapper that logs the call with its result code, at
  * debug level on 0 and error level otherwise.
@@ -66,9 +67,10 @@
 
         /// <summary>
         /// The getter hands out the live list, so edits made through it change what
-        /// SetNiSwitchSettingsForFirm sends. A list given to the setter must be non-empty before
-        /// the default or write methods run, because they read element 0, and its order decides
-        /// whose Enabled value is written.
+        /// SetNiSwitchSettingsForFirm sends. The order of a list given to the setter decides whose
+        /// Enabled value is written, because that value is taken from element 0. The list may be
+        /// empty: the default method then reads the enable value from the device, and the write
+        /// method sends nothing for the group.
         /// </summary>
         internal List<SwitchInfo> FrontSwitchList
         {
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Same rules as FrontSwitchList: live list, must be non-empty before the default or write
-        /// methods run, and element 0 carries the enable value that gets written.
+        /// Same rules as FrontSwitchList: live list, may be empty, and element 0 carries the
+        /// enable value that gets written.
         /// </summary>
         internal List<SwitchInfo> LeftSwitchList
         {
@@ -250,63 +252,66 @@
         {
             //NiControl_GetMainSWDefaultå¼ã³åºãï¼
 
-            int iEnable = this.poFrontSwitchList[0].Enabled;
-            // Entry 0's Enabled was saved just above, so the rebuilt list keeps the current enable
-            // state and only the job IDs change to defaults. That read needs a non-empty list. If
-            // the front list was never loaded, it throws ArgumentOutOfRangeException before this
-            // clear, and the list is left as it was.
-            this.poFrontSwitchList.Clear();
-            for (int index = 0; index < NIFRONT_SWID.Length; index++)
-            {
-                int iSwid = NIFRONT_SWID[index];
+            this.LoadDefaultSettings(this.poFrontSwitchList, NIFRONT_SWID,
+                this.NiControl_GetMainSWEnableFront, this.NiControl_GetMainSWDefaultFront);
+        }
+
+        /// <summary>
+        /// ãã­ã±ãã£ï¼å¨è¨­å®ï¼ãã©ã³ãã§ã¼ã¸ããã©ã«ãå¤ãåæãã¦åå¾(å³å´åãæ¿ãSW)
+        /// </summary>
+        public void GetNiSwitchDefaultSettingsRightFromFirm()
+        {
+            //NiControl_GetMainSWDefaultå¼ã³åºãï¼
+
+            this.LoadDefaultSettings(this.poRightSwitchList, NIRIGHT_SWID,
+                this.NiControl_GetMainSWEnableRight, this.NiControl_GetMainSWDefaultRight);
+
+        }
+
+        /// <summary>
+        /// ãã­ã±ãã£ï¼å¨è¨­å®ï¼ãã©ã³ãã§ã¼ã¸ããã©ã«ãå¤ãåæãã¦åå¾(å·¦å´åãæ¿ãSW)
+        /// </summary>
+        public void GetNiSwitchDefaultSettingsLeftFromFirm()
+        {
+            //NiControl_GetMainSWDefaultå¼ã³åºãï¼
+
+            this.LoadDefaultSettings(this.poLeftSwitchList, NILEFT_SWID,
+                this.NiControl_GetMainSWEnableLeft, this.NiControl_GetMainSWDefaultLeft);
+        }
+
+        /// <summary>Reads the enable value of one switch group from the device.</summary>
+        private delegate int EnableReader(out int iOutEnable);
+
+        /// <summary>Reads the default job ID of one switch from the device.</summary>
+        private delegate int DefaultJobReader(int iSWID, out int iOutJobID);
+
+        /// <summary>
+        /// Rebuilds one group's list with default job IDs, one entry per ID in table order.
+        /// </summary>
+        /// <param name="switchList">List of the group, refilled in place</param>
+        /// <param name="swids">ID table of the group</param>
+        /// <param name="readEnable">Enable read, used only when the list is empty</param>
+        /// <param name="readDefaultJob">Default job ID read</param>
+        private void LoadDefaultSettings(List<SwitchInfo> switchList, int[] swids,
+            EnableReader readEnable, DefaultJobReader readDefaultJob)
+        {
+            int iEnable = 0;
+            // Entry 0 may hold an enable value that was edited but not sent yet, so it wins over
+            // the device. Only a group without entries has to ask the device.
+            if (switchList.Count > 0)
+                iEnable = switchList[0].Enabled;
+            else
+                readEnable(out iEnable);
+
+            switchList.Clear();
+            for (int index = 0; index < swids.Length; index++)
+            {
+                int iSwid = swids[index];
                 int iOutJobID = -1;
-                // Fetches the default job ID for each switch instead of its current one. The
-                // result code is only logged, so the entry is added either way.
-                this.NiControl_GetMainSWDefaultFront(iSwid, out iOutJobID); ;
-                this.poFrontSwitchList.Add(new SwitchInfo(iSwid, iOutJobID, iEnable));
-            }
-        }
-
-        /// <summary>
-        /// ãã­ã±ãã£ï¼å¨è¨­å®ï¼ãã©ã³ãã§ã¼ã¸ããã©ã«ãå¤ãåæãã¦åå¾(å³å´åãæ¿ãSW)
-        /// </summary>
-        public void GetNiSwitchDefaultSettingsRightFromFirm()
-        {
-            //NiControl_GetMainSWDefaultå¼ã³åºãï¼
-
-            int iEnable = this.poRightSwitchList[0].Enabled;
-            // Same pattern as the front defaults: entry 0's enable value was captured before
-            // clearing, so the right list must already hold at least one entry.
-            this.poRightSwitchList.Clear();
-            for (int index = 0; index < NIRIGHT_SWID.Length; index++)
-            {
-                int iSwid = NIRIGHT_SWID[index];
-                int iOutJobID = -1;
-                this.NiControl_GetMainSWDefaultRight(iSwid, out iOutJobID); ;
-                this.poRightSwitchList.Add(new SwitchInfo(iSwid, iOutJobID, iEnable));
-            }
-
-        }
-
-        /// <summary>
-        /// ãã­ã±ãã£ï¼å¨è¨­å®ï¼ãã©ã³ãã§ã¼ã¸ããã©ã«ãå¤ãåæãã¦åå¾(å·¦å´åãæ¿ãSW)
-        /// </summary>
-        public void GetNiSwitchDefaultSettingsLeftFromFirm()
-        {
-            //NiControl_GetMainSWDefaultå¼ã³åºãï¼
-
-            int iEnable = this.poLeftSwitchList[0].Enabled;
-            // Same pattern for the left group. An empty list throws on the read above and is left
-            // unchanged.
-            this.poLeftSwitchList.Clear();
-            for (int index = 0; index < NILEFT_SWID.Length; index++)
-            {
-                int iSwid = NILEFT_SWID[index];
-                int iOutJobID = -1;
-                this.NiControl_GetMainSWDefaultLeft(iSwid, out iOutJobID); ;
-                this.poLeftSwitchList.Add(new SwitchInfo(iSwid, iOutJobID, iEnable));
-            }
-
+                // The result code is only logged, so the entry is added either way.
+                readDefaultJob(iSwid, out iOutJobID);
+                switchList.Add(new SwitchInfo(iSwid, iOutJobID, iEnable));
+            }
         }
         #endregion
 
@@ -397,12 +402,19 @@
             {
                 iReturn = ((NiControl_SetMainSWFunctionLeft(info.SwitchID, info.JobID) == 0) ? iReturn : -1);
             }
-            // Enable states are written after all job IDs, one per group, taken from entry 0. An
-            // empty list throws here after the job ID writes have already been sent.
-            iReturn = ((NiControl_SetMainSWEnableFront(poFrontSwitchList[0].Enabled) == 0) ? iReturn : -1);
-            iReturn = ((NiControl_SetMainSWEnableRight(poRightSwitchList[0].Enabled) == 0) ? iReturn : -1);
-            iReturn = ((NiControl_SetMainSWEnableLeft(poLeftSwitchList[0].Enabled) == 0) ? iReturn : -1);
-            // 0 only if every function write and every enable write returned 0.
+            // Enable states are written after all job IDs, one per group, taken from entry 0. A
+            // group without entries has no value to send, so the device keeps its own.
+            if (poFrontSwitchList.Count > 0)
+                iReturn = ((NiControl_SetMainSWEnableFront(poFrontSwitchList[0].Enabled) == 0) ? iReturn : -1);
+            if (poRightSwitchList.Count > 0)
+                iReturn = ((NiControl_SetMainSWEnableRight(poRightSwitchList[0].Enabled) == 0) ? iReturn : -1);
+            if (poLeftSwitchList.Count > 0)
+                iReturn = ((NiControl_SetMainSWEnableLeft(poLeftSwitchList[0].Enabled) == 0) ? iReturn : -1);
+
+            // With all three lists empty nothing was sent, which must not look like a success.
+            if (poFrontSwitchList.Count == 0 && poRightSwitchList.Count == 0 && poLeftSwitchList.Count == 0)
+                iReturn = -1;
+            // 0 only if at least one group was sent and every write for it returned 0.
             return iReturn;
         }
 
